The projection reader tests only partly cover the shard binding rules. The only foreign shard they try differs from the root in its revision id. A shard copied from another workspace or tenant is never tried. The reserved path is only tried under one ordinary kind, and the opposite case, the deployable kind at an ordinary path, is never tried. The accepting test also never shows that the reader actually fetched the catalogue leaf and the content pack it depends on. The tests should cover each part of the revision key, both directions of the path/kind pairing, and which stored artifacts the reader reached.

The test class builds a small revision in memory. `Revision` writes a catalogue shard and a script, packs them into one content pack, and writes a catalogue leaf whose records point back into that pack. It stores both artifacts in `_artifacts` by SHA-256 and returns a root keyed tenant-a/workspace-a/rev-1. `ResolveAsync` serves bytes back by descriptor digest. The first test checks that the catalogue comes back as alpha then beta, with the other projection lists empty. The second test checks two refusals.

That second test is where the coverage is thin. The shard key it uses is `("tenant-a", "workspace-a", "rev-0")`, so only the revision component differs from the root's `rev-1`. If the reader compared only the revision id and ignored tenant and workspace, this test would still pass. A shard lifted from workspace-b at the same revision id would then be accepted. The tenant and workspace components need their own rows so that each part of the key is pinned down by its own case.

The kind check has a similar gap. Today the reserved path `ShardPath` is filed under `"json-document"` and the test expects "path and kind do not match". Nothing tries another ordinary kind, and nothing tries the reverse pairing: the deployable kind at a path that is not the reserved one. The reader's message says path and kind must match, which suggests a two-way rule. A test that only covers one direction would not notice if the other direction were dropped.

The happy path also has a blind spot. Its assertions only look at the returned projections. It does not show that the reader went through the leaf and the pack at all. Probably it has to, since the shard bytes only exist inside the pack. But the test should state it directly.

I plan to split the refusal test into three tests. The first is a `[Theory]` over the shard's tenant, workspace and revision, with three rows: rev-0 (today's case, kept as is), workspace-b with rev-1, and tenant-b with workspace-a and rev-1. Each row expects `WorkspaceRevisionContractException` with "different workspace revision". The second is a `[Theory]` over the ordinary kind, filing the reserved path under `"json-document"` (today's case, kept) and under `"script-module"`, both expecting "path and kind do not match". The third is a `[Fact]` that puts the deployable kind at `config/extractors.json` and expects the same message. None of the existing checks is loosened. Both original cases survive as rows with the same assertion text.

I considered keeping one test with more inline blocks, as the current method does. But each theory row gets its own name in the test output, so a failure in the workspace component points straight at that component. I also considered a case for tampered pack bytes, where the stored bytes disagree with their digest. But I do not know for sure which exception type or message the reader uses for a digest mismatch, and a test that only asserts some failure adds little. The binding and pairing rules, by contrast, already have message text the existing test relies on.

For the deployable-kind-at-ordinary-path case, `Revision` needs to place the shard somewhere other than `ShardPath`. I plan to add a `shardPath` parameter that defaults to `ShardPath`. The existing calls keep working unchanged, and the files tuple then uses `shardPath` in place of the constant. The pack entry and the leaf record both take their path from that tuple, so they stay consistent with each other. The new path must not end up reserved by accident. `config/extractors.json` is well outside the `.talletix/enterprise/extractor-catalog/` prefix.

To record what the reader reached, `ResolveAsync` can add `descriptor.Sha256` to a new ordinal `HashSet<string>` before indexing `_artifacts`. The happy-path test then compares the ordered keys of `_artifacts` with the ordered contents of that set. I use a set rather than a list because the reader might reasonably resolve the pack once per record, and the test should not fix a call count the contract does not promise. Recording happens before the dictionary lookup, so an unknown digest would still be recorded before the `KeyNotFoundException`. In these tests every digest is known, so the comparison is exact.

As an example, take the happy path with rev-1 and the deployable kind. Today the test ends after the four projection assertions. With the new check, `_artifacts` holds two digests, those of the leaf and the pack, and `_resolved` must hold the same two. If the reader somehow produced alpha and beta without fetching the pack, the new assertion would fail.

For the workspace row, the shard is written with key tenant-a/workspace-b/rev-1 into a root keyed tenant-a/workspace-a/rev-1. Under the present tests this combination is never built. Under the new theory it must raise the contract exception with "different workspace revision". The reader probably compares the whole key and words the message the same way for each component. If it does not, this row will show where the key comparison falls short, and that is the point of adding it.

A few comments become false or incomplete and need mending. The file header lists only the revision-id mismatch and one kind. The `ShardPath` summary says the tests file the shard there under one kind or another, which no longer holds for the misplaced case. The `ResolveAsync` summary needs to mention the recording. The `Revision` summary and the comment about the shard's binding should mention the new path parameter. The two `Revision` arguments existing callers pass keep their meaning.

The fields are instance fields, and xUnit builds a new class instance per test case, including each theory row. So `_artifacts` and `_resolved` start empty for every case and the set comparison cannot pick up digests from another row. No new imports are needed. `Order` with a comparer comes from LINQ, which the file already uses through `Select`.

@@ -1,10 +1,11 @@
 /*
  * Checks that the authoritative projection reader takes the extractor catalogue from a catalogue
- * shard inside a revision. It also checks that the reader refuses a shard bound to another
- * revision, and a shard at the reserved path filed under an ordinary kind. Revision builds a root
- * over one content pack holding the shard and a script, with Store recording each artifact's bytes
- * by SHA-256. ResolveAsync serves those bytes back by descriptor digest, which is how the reader
- * reaches the leaf and the pack.
+ * shard inside a revision, reaching both the catalogue leaf and the content pack. It also checks
+ * that the reader refuses a shard bound to another tenant, workspace or revision, a shard at the
+ * reserved path filed under an ordinary kind, and the deployable kind filed at an ordinary path.
+ * Revision builds a root over one content pack holding the shard and a script, with Store recording
+ * each artifact's bytes by SHA-256. ResolveAsync serves those bytes back by descriptor digest and
+ * notes each digest asked for, which is how the tests see what the reader reached.
  */
 using System.Text;
 using Talletix.Enterprise.Bundles;
@@ -19,8 +20,8 @@
 public sealed class WorkspaceRevisionAuthoritativeProjectionReaderTests
 {
     /// <summary>
-    /// The reserved catalogue-shard path. The tests file the shard here under either the deployable
-    /// kind or an ordinary kind.
+    /// The reserved catalogue-shard path. Most tests file the shard here under either the deployable
+    /// kind or an ordinary kind; one files the deployable kind elsewhere to check the reverse pairing.
     /// </summary>
     private const string ShardPath = ".talletix/enterprise/extractor-catalog/shard-0000.json";
     /// <summary>
@@ -28,6 +29,11 @@
     /// exactly.
     /// </summary>
     private readonly Dictionary<string, byte[]> _artifacts = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Digests that ResolveAsync was asked for. A set, so the tests check which artifacts the reader
+    /// reached without fixing how many times it asked for each.
+    /// </summary>
+    private readonly HashSet<string> _resolved = new(StringComparer.Ordinal);
 
     [Fact]
     public async Task The_extractor_catalogue_is_read_from_the_signed_catalog_and_ordinary_files_are_skipped()
@@ -42,37 +48,66 @@
         Assert.Empty(projections.PipelinePreflights);
         Assert.Empty(projections.LinkedCertificationPlans);
         Assert.Empty(projections.DiscoveryStages);
+        // The reader reached both stored artifacts, the leaf and the pack, and asked for nothing else.
+        Assert.Equal(_artifacts.Keys.Order(StringComparer.Ordinal), _resolved.Order(StringComparer.Ordinal));
     }
 
-    [Fact]
-    public async Task A_shard_of_another_revision_or_a_reserved_path_under_an_ordinary_kind_is_refused()
+    [Theory]
+    [InlineData("tenant-a", "workspace-a", "rev-0")]
+    [InlineData("tenant-a", "workspace-b", "rev-1")]
+    [InlineData("tenant-b", "workspace-a", "rev-1")]
+    public async Task A_shard_bound_to_another_workspace_revision_is_refused(string tenant, string workspace, string revision)
     {
-        // The shard names rev-0 while the root it sits in is rev-1, as if it had been copied from
-        // another revision.
-        var copied = Revision(new WorkspaceRevisionKey("tenant-a", "workspace-a", "rev-0"), WorkspaceRevisionExtractorCatalogShardConstants.DeployableKind);
+        // The root is tenant-a/workspace-a/rev-1, so each row names a shard copied from a different
+        // revision, workspace or tenant, with the other two parts of the key left matching.
+        var copied = Revision(new WorkspaceRevisionKey(tenant, workspace, revision), WorkspaceRevisionExtractorCatalogShardConstants.DeployableKind);
         var foreign = await Assert.ThrowsAsync<WorkspaceRevisionContractException>(() => WorkspaceRevisionAuthoritativeProjectionReader.ReadAsync(copied, ResolveAsync).AsTask());
         Assert.Contains("different workspace revision", foreign.Message);
+    }
 
-        // The revision matches, but the reserved shard path is filed under the json-document kind.
-        var mislabelled = Revision(new WorkspaceRevisionKey("tenant-a", "workspace-a", "rev-1"), "json-document");
+    [Theory]
+    [InlineData("json-document")]
+    [InlineData("script-module")]
+    public async Task The_reserved_shard_path_under_an_ordinary_kind_is_refused(string ordinaryKind)
+    {
+        // The revision matches, but the reserved shard path is filed under an ordinary kind.
+        var mislabelled = Revision(new WorkspaceRevisionKey("tenant-a", "workspace-a", "rev-1"), ordinaryKind);
         var kind = await Assert.ThrowsAsync<WorkspaceRevisionContractException>(() => WorkspaceRevisionAuthoritativeProjectionReader.ReadAsync(mislabelled, ResolveAsync).AsTask());
         Assert.Contains("path and kind do not match", kind.Message);
     }
 
+    [Fact]
+    public async Task The_deployable_kind_outside_the_reserved_path_is_refused()
+    {
+        // The shard is well formed and bound to the root's own revision, but it is filed under the
+        // deployable kind at an ordinary path instead of the reserved one.
+        var misplaced = Revision(new WorkspaceRevisionKey("tenant-a", "workspace-a", "rev-1"), WorkspaceRevisionExtractorCatalogShardConstants.DeployableKind, "config/extractors.json");
+        var kind = await Assert.ThrowsAsync<WorkspaceRevisionContractException>(() => WorkspaceRevisionAuthoritativeProjectionReader.ReadAsync(misplaced, ResolveAsync).AsTask());
+        Assert.Contains("path and kind do not match", kind.Message);
+    }
+
     /// <summary>
-    /// Indexing throws KeyNotFoundException for any digest that Store did not record, so the reader
-    /// can only reach artifacts built in Revision.
+    /// Notes the digest in _resolved, then indexes _artifacts. Indexing throws KeyNotFoundException
+    /// for any digest that Store did not record, so the reader can only reach artifacts built in
+    /// Revision.
     /// </summary>
-    private ValueTask<ReadOnlyMemory<byte>> ResolveAsync(WorkspaceRevisionArtifactDescriptor descriptor, CancellationToken cancellationToken) =>
-        ValueTask.FromResult<ReadOnlyMemory<byte>>(_artifacts[descriptor.Sha256]);
+    private ValueTask<ReadOnlyMemory<byte>> ResolveAsync(WorkspaceRevisionArtifactDescriptor descriptor, CancellationToken cancellationToken)
+    {
+        _resolved.Add(descriptor.Sha256);
+        return ValueTask.FromResult<ReadOnlyMemory<byte>>(_artifacts[descriptor.Sha256]);
+    }
 
-    /// <summary>Root tenant-a/workspace-a/rev-1 whose one content pack holds a catalogue shard (bound to shardRevision) and a script.</summary>
-    private WorkspaceRevisionRoot Revision(WorkspaceRevisionKey shardRevision, string shardKind)
+    /// <summary>
+    /// Root tenant-a/workspace-a/rev-1 whose one content pack holds a catalogue shard (bound to
+    /// shardRevision, filed at shardPath under shardKind) and a script.
+    /// </summary>
+    private WorkspaceRevisionRoot Revision(WorkspaceRevisionKey shardRevision, string shardKind, string shardPath = ShardPath)
     {
-        // The shard is bound to shardRevision, which may differ from the root's own key rev-1.
+        // The shard is bound to shardRevision, which may differ from the root's own key
+        // tenant-a/workspace-a/rev-1 in any of its three parts.
         byte[] shard = WorkspaceRevisionExtractorCatalogShardPublication.Write(new WorkspaceRevisionExtractorCatalogShard(1, shardRevision, [Entry("alpha"), Entry("beta")]));
         byte[] script = Encoding.UTF8.GetBytes("export function run() { return 1; }\n");
-        (string Path, string Kind, byte[] Bytes)[] files = [(ShardPath, shardKind, shard), ("scripts/main.js", "script-module", script)];
+        (string Path, string Kind, byte[] Bytes)[] files = [(shardPath, shardKind, shard), ("scripts/main.js", "script-module", script)];
         // Pack entries keep the order of files, so the shard is entry 0 and the script is entry 1.
         // The leaf records below cite those same indices.
         byte[] pack = WorkspaceRevisionCanonical.WriteContentPack(new WorkspaceRevisionContentPack(
